Refreshing the synthesis list, for example after a synthesis result, can leave the rebuilt rows pushed down below a blank gap, because the outgoing rows still sit in the grid when it lays itself out. Rebuilt rows should always start at the top.

RefreshUI starts by calling Destroy on every object in m_Items and then clearing the list. That looks like a clean slate, but Unity's Destroy is deferred: the object stays alive, active and parented until the current update loop has finished. I take the inherited Destroy to be that same deferred call, which probably holds but should be checked. The replacement rows are therefore created while the previous ones are still children of the same grid.

The refresh probably asks the grid to reposition once the new rows exist. If that layout pass runs in the same frame, it counts both generations. Take four old rows and four matching table entries: under the present lines the grid can see eight rows, place the new ones in slots five to eight, and then lose the first four, leaving a blank stretch on top. With the old rows detached first, it sees only the four new ones and they take slots one to four. On a first build m_Items is empty, so nothing differs there. PlayZone passes synthesis results to RefreshData, which probably makes this the usual path to a rebuild.

I want each old row to leave the grid immediately, so I deactivate it, clear its parent and then destroy it. Deactivating comes first so the row is never drawn or clickable while it sits at the scene root waiting to go. DestroyImmediate would also empty the grid, but Unity discourages it in game code. Delaying the layout by a frame would show the wrong positions briefly. Deactivation alone depends on how the grid treats inactive children, so detaching is the dependable part.

One edge needs care: Destroy accepts an object that is already gone, whereas SetActive and transform throw on one. Rows could have vanished with their window, so the removal skips those. A test should refresh twice within one frame and check that the grid holds only the latest rows, and that a refresh still succeeds when a remembered row has already been destroyed.

@@ -99,6 +99,27 @@
         base.Close();
     }
 
+    /// <summary>
+    /// 移除上次的各行
+    /// </summary>
+    private void RemoveRows()
+    {
+        for (int i = 0; i < m_Items.Count; i++)
+        {
+            // The row may already be gone together with its window.
+            if (m_Items[i] == null)
+            {
+                continue;
+            }
+            // Destroy is deferred, so the row leaves the grid now; otherwise the grid could still
+            // lay it out ahead of the new rows.
+            m_Items[i].SetActive(false);
+            m_Items[i].transform.parent = null;
+            Destroy(m_Items[i]);
+        }
+        m_Items.Clear();
+    }
+
     private void OnCloseBtnClick(GameObject go)
     {
         CloseByPublicUI(null, false);
@@ -109,12 +130,8 @@
     /// </summary>
     public void RefreshUI()
     {
-        // Previous rows are destroyed first, so repeated refreshes never stack duplicate rows.
-        for (int i = 0; i < m_Items.Count; i++)
-        {
-            Destroy(m_Items[i]);
-        }
-        m_Items.Clear();
+        // Previous rows are removed first, so repeated refreshes never stack duplicate rows.
+        RemoveRows();
         bool canHeCheng = false;
         foreach (HeChengVO vo in ConfigVO<HeChengVO>.Instance.GetDataList())
         {
